The host can only be driven by typing or piping commands, and it cannot check anything by itself. A recorded run of the game cannot carry comments or blank lines, since every such line prints the usage text. There is also no way to state what should be on screen, so a reader has to compare the printed descriptions by eye. The host should accept a script file as an optional argument, skip comments and blank lines, and support an "expect TEXT" check against the last frame's description. Failed checks and bad lines should be reported with their line number and give a failing exit status, so scripted runs can be used unattended.

Today `Main` takes no arguments. It calls `Start`, prints `Describe()`, then reads `Console.ReadLine()` until the page is gone or input ends. Every line goes to `Run`, and whenever `Run` returns false the host prints `Usage`. `Run` splits the trimmed line on spaces, so a blank line gives an empty array and returns false. A line such as "# open the menu" has "#" as its first word, matches no case of the switch and also returns false. Both print the usage text followed by the unchanged description. A script with any comments or spacing in it therefore fills the output with usage messages that mean nothing.

The second gap is that the host only reports. It prints the scene and the visible labels after each command, and nothing ever compares them with anything. Whether a run did the right thing is left to whoever reads the output. `Main` also returns void, so the process exits with status 0 even when half the lines were rejected. Nothing driving the host from outside can tell a good run from a broken one.

I want one feature here: replayable, self-checking scripts. `Main` becomes `Main(string[] args)` returning `int`. With no argument it reads standard input as before. With one argument it opens that file with `File.OpenText` and reads from it instead, which needs `System.IO`. With more than one argument it prints a short usage line for the program and returns 2. If the file cannot be opened, an `IOException` covers missing files and directories, and an `UnauthorizedAccessException` covers permissions. In either case the host says which file and why, and returns 2 before loading any scene. I keep 2 for problems with how the host was invoked, 1 for a script that ran but failed, and 0 for success.

Comments and blank lines are dealt with in `Main`, not in `Run`. The tests call `Host.Start()` and then assert that `Host.Run(line)` is true for their lines. `Run` still returning false for an empty line is its documented contract, "false for a line it does not know", and I leave that alone. Skipping in the loop gives the script behaviour without touching what `Run` means to its callers. A skipped line prints nothing at all, not even the description, because nothing happened.

For checks I considered making "expect" another case in `Run`'s switch. That does not fit. `Run` reports failure only through its bool, and `Main` turns false into the usage text, so a failed expectation would print a misleading usage message. So `Main` recognises a trimmed line starting with "expect " itself. It takes the rest of the line, trimmed, as the wanted text and asks a new public `Expect(string)` whether the current description holds it. A failure prints the line's place and `expected "TEXT"`, then counts. A check runs no frame and changes no state, so it does not print the description again. A bare "expect", or "expect" followed only by spaces, trims to "expect", does not start with "expect ", and falls through to `Run`, which rejects it with usage as before.

`Expect` is public so the tests can make the same check after `Host.Run` as a script would. It compares against `Describe()` with an ordinal `IndexOf`, not culture-sensitive matching, because labels should match exactly as drawn. I use `IndexOf(..., StringComparison.Ordinal) >= 0` and not the `Contains` overload with a comparison, which is missing from older runtimes. Since `Describe()` starts with the scene name and a colon, "expect Logo:" checks the scene. A label's text checks that it is visible, because `Describe` lists only labels with alpha above 0 and flattens newlines into spaces. The wanted text has to be written with the same flattening.

Failures are reported by line. A small helper `Place(args, number)` gives "path:number: " when reading a script and an empty string interactively, where the line was just typed and a number would only be noise. The loop counts every physical line read, including skipped ones, so the number matches what an editor shows. Unknown commands now count as failures too, and are reported with the same prefix in front of `Usage`.

`Usage` gains "| expect TEXT" so the interactive help lists the new command. That constant is printed text, not a format anything parses, and the tests never read it. The opening comment of the file also has to change. It says the host takes commands only on standard input and prints a description after each one, and both statements stop being fully true.

When the script is a file, the reader is disposed at the end. `Console.In` is never disposed, so the check compares against it before calling `Dispose`. The loop still stops on `Engine.GetPageGone()`, so a script that ends the game early stops there. The remaining lines go unread and their checks are not counted, which seems right because nothing is left to check them against.

Two examples. Take the line "expect Logo:" right after start. Today `Run` returns false because no case matches, so the host prints the usage text, then "Logo: " followed by whatever labels are shown. With the change, the description contains "Logo:", so nothing is printed and no failure is counted. Now take a script file "run.txt" whose third line is "# wait for the fade" and whose fourth is "jump". Today the comment prints usage and a description, and so does "jump", and the process exits 0. With the change the comment is silent, "jump" prints "run.txt:4: " followed by the usage text and then the description, and `Main` returns 1.

One effect is visible interactively. Typing an empty line no longer prints usage and the description again. Exit status becomes 1 if any typed line was rejected or any check failed. The first follows from skipping blank lines. The second is the same failure count applied to both kinds of input, and I think that is fine for a tool whose status was never meaningful before.

A test should pin down four things. First, `Expect("Logo:")` is true right after `Host.Start()`, and `Expect` of some text not on screen is false. Second, `Run("")` and `Run("# note")` still return false. Third, `Run` still accepts every command it accepted before. Fourth, a script with a failing check makes `Main` return 1, and a missing script path makes it return 2.

@@ -1,28 +1,75 @@
 // The host: it plays the engine's part for the game's scripts on the stand-in engine, and is no
-// part of the game. It loads "Logo", then takes commands on standard input, one a line, and after
-// each prints the scene's name and the labels drawn in the last frame.
+// part of the game. It loads "Logo", then takes commands from the script file named as its one
+// argument, or else on standard input, one a line, and after each prints the scene's name and the
+// labels drawn in the last frame. Blank lines and lines starting with "#" are skipped, and
+// "expect TEXT" checks that the last description holds TEXT. The exit status is 0 when every line
+// was known and every check held, 1 otherwise, and 2 when the script cannot be read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Host
 {
-	public const string Usage = "usage: wait S | press KEY | hold KEY S | mouse X Y | click X Y | down | up | send OBJECT METHOD TEXT";
+	public const string Usage = "usage: wait S | press KEY | hold KEY S | mouse X Y | click X Y | down | up | send OBJECT METHOD TEXT | expect TEXT";
+	public const string ScriptUsage = "usage: host [SCRIPT]";
 	
-	public static void Main()
+	public static int Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.WriteLine(ScriptUsage);
+			return 2;
+		}
+		TextReader input = Console.In;
+		if (args.Length == 1)
+		{
+			try
+			{
+				input = File.OpenText(args[0]);
+			}
+			catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+			{
+				Console.WriteLine("cannot read " + args[0] + ": " + error.Message);
+				return 2;
+			}
+		}
 		Start();
 		Console.WriteLine(Describe());
+		int number = 0;
+		int failures = 0;
 		string line;
-		while (!Engine.GetPageGone() && (line = Console.ReadLine()) != null)
+		while (!Engine.GetPageGone() && (line = input.ReadLine()) != null)
 		{
+			number++;
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if (command.StartsWith("expect ", StringComparison.Ordinal))
+			{
+				string wanted = command.Substring(7).Trim();
+				if (!Expect(wanted))
+				{
+					Console.WriteLine(Place(args, number) + "expected \"" + wanted + "\"");
+					failures++;
+				}
+				continue;
+			}
 			if (!Run(line))
 			{
-				Console.WriteLine(Usage);
+				Console.WriteLine(Place(args, number) + Usage);
+				failures++;
 			}
 			Console.WriteLine(Describe());
 		}
+		if (input != Console.In)
+		{
+			input.Dispose();
+		}
+		return failures == 0 ? 0 : 1;
 	}
 	
 	public static void Start()
@@ -114,8 +161,20 @@
 		return Engine.GetScene() + ": " + string.Join(" | ", texts);
 	}
 	
+	// True when the description of the last frame holds the text, as the "expect" command checks.
+	public static bool Expect(string text)
+	{
+		return Describe().IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+	
 	static bool ParseNumber(string text, out float value)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
+	
+	// "SCRIPT:LINE: " in front of a report when reading a script, nothing when reading standard input.
+	static string Place(string[] args, int number)
+	{
+		return args.Length == 1 ? args[0] + ":" + number.ToString(CultureInfo.InvariantCulture) + ": " : "";
+	}
 }
